Callers that load the units of an organogramma get them as a flat list of units with their employees. Each unit points to its parent through GoneasId. The hierarchical employee DTO has a Children list but no way to fill it, so every caller that wants the hierarchy has to nest the units by hand.

I want one supported way to turn such a flat list into the tree:
- Units whose parent is missing from the list, or who name themselves as parent, should become top-level nodes.
- Siblings should come out in display order, with units that have no order value placed last.

Today the hierarchical employee DTO, MonadaMeErgazomenousTreeDto, is only a shape. It inherits everything from MonadaMeErgazomenousDto and adds a Children list that starts empty on every node. Nothing in the class puts anything into that list.

The flat DTO it extends already carries what a tree needs. GoneasId is marked with a short comment as the parent unit id, and SeiraEmfanisis on MonadaBaseDto is an optional display order. Any code that wants a hierarchy must therefore repeat the same steps itself: index the units by Id, attach each one to its parent's Children, decide what to do with orphans, and sort the siblings. That logic belongs next to the tree type, not scattered through callers.

I want a static factory on MonadaMeErgazomenousTreeDto, BuildTree. It takes an IEnumerable<MonadaMeErgazomenousDto> and returns the list of root nodes. A list of roots rather than a single root matters, because a flat list can hold several top-level units. It can also hold units whose parent simply was not loaded. I don't want to invent an artificial parent node for them, since a caller that needs one can wrap the roots itself.

To build tree nodes from flat rows, each row has to become a MonadaMeErgazomenousTreeDto. I considered letting callers pass tree nodes directly and mutating their Children. That would make the result depend on whatever Children already held, and it would change the caller's objects behind their back. Instead BuildTree creates a fresh node per row through a new constructor on the tree class. That constructor copies the MonadaBaseDto values and the MonadaMeErgazomenousDto values, which are Armodiotites, EidosMonadas, Organogramma, HasYpefthynos, Email, GoneasId, PathId and PathTitlos.

Ergazomenoi, ProkatochosIds and DiadochosIds are assigned by reference, the same way MonadaMeGoneaDto already shares Theseis and the id lists. I state that in the constructor's comment so nobody is surprised when editing employees on a tree node shows up in the flat row. Only Id is taken from EntityDto<int>, matching what MonadaMeGoneaDto does.

Adding a parameterised constructor would remove the implicit parameterless one. Code elsewhere in the program probably still writes new MonadaMeErgazomenousTreeDto() or uses object initialisers, so I declare an explicit empty constructor next to it. Children keeps its inline initialiser, so both constructors produce a node with an empty list.

The building itself takes two passes over the new nodes. The first pass fills a Dictionary<int, MonadaMeErgazomenousTreeDto> by Id. I use ContainsKey and Add rather than ToDictionary, because ToDictionary throws on a repeated Id. With ContainsKey, the first occurrence of a duplicate id is the one children attach to, and the later duplicate still appears in the result as an ordinary node placed by its own GoneasId.

The second pass looks at each node's GoneasId. The node goes under its parent when three things hold: GoneasId has a value, it differs from the node's own Id, and the parent exists in the dictionary. Otherwise the node goes into the roots. A unit that names itself as parent is treated as a root rather than being added to its own Children, which would otherwise make it unreachable and self-referential.

Longer cycles, such as A under B and B under A, are a real edge case. Both nodes end up in each other's Children and neither becomes a root, so they are not reachable from the result. Because the sorting step only walks down from the roots, it never enters such a cycle and cannot recurse forever. I accept dropping them and say so in the method comment. Detecting and breaking cycles would need a policy choice about which link to cut, and bad parent data is better fixed at the source.

Sibling order uses SeiraEmfanisis. Units with a value come first in ascending order and units without one follow. Ties, including all the unset ones, fall back to Titlos. I use OrderBy and ThenBy rather than List.Sort, because LINQ ordering is stable and Sort is not. That way equal keys keep the input order instead of shuffling between runs.

The recursive helper returns a new ordered list for each level and assigns it to Children, so the roots and every nested level are sorted the same way. The helper is private. Callers only see the result.

The ordering needs System.Linq, which the file does not import yet, so I add it beside System.Collections.Generic. Three comments become incomplete once this exists and need extending:
- the file header, which says the tree DTO nests copies of itself but not how it gets built;
- the SeiraEmfanisis comment, which should mention its role in sibling order;
- the GoneasId marker, which deserves a real doc comment now that BuildTree depends on it.

The //monadaid marker stays on the line. MonadaMeGoneaDto's own GoneasId is untouched because it is a different property.

As an example, take four rows:
- Id 1 "Διεύθυνση" with no GoneasId;
- Id 2 with GoneasId 1 and SeiraEmfanisis 2;
- Id 3 with GoneasId 1 and SeiraEmfanisis 1;
- Id 4 with GoneasId 9, where no row has Id 9.

Today a caller has only these four flat objects and an empty Children on any tree node it creates. With the new code, BuildTree returns two roots, units 1 and 4, both without an order value, so they are ordered by Titlos. Unit 1 has Children [3, 2], because 1 sorts before 2 on SeiraEmfanisis. Units 3 and 2 each have an empty Children.

A second input is a single row with Id 5 and GoneasId 5. It comes back as one root with no children, rather than being lost or nested inside itself.

Nothing existing changes behaviour. MonadaMeErgazomenousDto keeps all its members and its constructor. Object initialisers such as the ones used with PathId and OrganogrammaId still work, and MonadaMeGoneaDto is untouched. The copying constructor inherits from the base constructor, which sets Ergazomenoi to a new list, and then replaces that list with the row's Ergazomenoi. So a row whose Ergazomenoi was set to null yields a node with null Ergazomenoi. That mirrors the row rather than hiding it.

Tests should pin down several things:
- roots include orphans and self-parented units;
- children attach under the right parent;
- siblings follow SeiraEmfanisis, with unset values last, and fall back to Titlos on ties;
- a two-node cycle is absent from the result and does not hang;
- a duplicate Id still yields both nodes;
- Assert.Same holds between a row's Ergazomenoi and its node's Ergazomenoi, as the existing copy test already does for Theseis.

@@ -3,12 +3,14 @@
  * type and Organogramma ids, path and ordering values, and lists of ids. MonadaDto adds contact
  * fields and a collection of ThesiDto. MonadaMeErgazomenousDto adds path strings and a list of
  * ErgazomenosMeThesiBaseDto. MonadaMeErgazomenousTreeDto nests copies of itself in Children to
- * form a tree. MonadaMeGoneaDto copies a MonadaDto field by field and adds Goneas fields and a
- * version id.
+ * form a tree, and can build that tree from a flat list of MonadaMeErgazomenousDto linked by
+ * GoneasId, ordering siblings by SeiraEmfanisis. MonadaMeGoneaDto copies a MonadaDto field by
+ * field and adds Goneas fields and a version id.
  */
 using FenraRo.AnthropinoDynamiko.OrganogrammaApp.DataModel;
 using FenraRo.AnthropinoDynamiko.DomainLogic;
 using System.Collections.Generic;
+using System.Linq;
 using FenraRo.AnthropinoDynamiko.DataModel;
 
 namespace FenraRo.AnthropinoDynamiko.OrganogrammaApp.DomainLogic
@@ -26,6 +28,8 @@
         public int? SchesiMonadasId { get; set; }
         /// <summary>
         /// uint? so a set order value cannot be negative; null leaves the order unset.
+        /// When MonadaMeErgazomenousTreeDto.BuildTree arranges siblings, units with a value come
+        /// first in ascending order and units with null follow.
         /// </summary>
         public uint? SeiraEmfanisis { get; set; }
         public bool? Energi { get; set; }
@@ -69,6 +73,10 @@
         public string Organogramma { get; set; }
         public bool HasYpefthynos { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// Id of the parent Monada; null for a top-level unit. MonadaMeErgazomenousTreeDto.BuildTree
+        /// uses it to hang each unit under its parent.
+        /// </summary>
         public int? GoneasId { get; set; }//monadaid
         public string PathId { get; set; }
         public string PathTitlos { get; set; }
@@ -92,6 +100,94 @@
         /// empty rather than null.
         /// </summary>
         public List<MonadaMeErgazomenousTreeDto> Children { get; set; } = new List<MonadaMeErgazomenousTreeDto>();
+
+        /// <summary>
+        /// Builds an empty node with no children.
+        /// </summary>
+        public MonadaMeErgazomenousTreeDto()
+        {
+        }
+
+        /// <summary>
+        /// Builds a node carrying the values of a flat unit. Ergazomenoi, ProkatochosIds and
+        /// DiadochosIds are shared by reference with the source; Children starts empty.
+        /// </summary>
+        public MonadaMeErgazomenousTreeDto(MonadaMeErgazomenousDto monada)
+        {
+            Id = monada.Id;
+            Titlos = monada.Titlos;
+            Kodikos = monada.Kodikos;
+            Diakritiko = monada.Diakritiko;
+            Episimi = monada.Episimi;
+            EidosMonadasId = monada.EidosMonadasId;
+            OrganogrammaId = monada.OrganogrammaId;
+            RootPath = monada.RootPath;
+            SchesiMonadasId = monada.SchesiMonadasId;
+            SeiraEmfanisis = monada.SeiraEmfanisis;
+            Energi = monada.Energi;
+            ProkatochosIds = monada.ProkatochosIds;
+            DiadochosIds = monada.DiadochosIds;
+            Armodiotites = monada.Armodiotites;
+            EidosMonadas = monada.EidosMonadas;
+            Organogramma = monada.Organogramma;
+            HasYpefthynos = monada.HasYpefthynos;
+            Email = monada.Email;
+            GoneasId = monada.GoneasId;
+            PathId = monada.PathId;
+            PathTitlos = monada.PathTitlos;
+            Ergazomenoi = monada.Ergazomenoi;
+        }
+
+        /// <summary>
+        /// Arranges a flat list of units into trees by GoneasId and returns the roots. A unit is a
+        /// root when GoneasId is null, equals its own Id, or names a unit missing from the list.
+        /// With a repeated Id, children attach to its first occurrence. Units caught in a longer
+        /// GoneasId cycle are not reachable from any root. Siblings are ordered by SeiraEmfanisis,
+        /// unset last, then by Titlos.
+        /// </summary>
+        public static List<MonadaMeErgazomenousTreeDto> BuildTree(IEnumerable<MonadaMeErgazomenousDto> monades)
+        {
+            var nodes = monades.Select(m => new MonadaMeErgazomenousTreeDto(m)).ToList();
+            var byId = new Dictionary<int, MonadaMeErgazomenousTreeDto>();
+            foreach (var node in nodes)
+            {
+                if (!byId.ContainsKey(node.Id))
+                {
+                    byId.Add(node.Id, node);
+                }
+            }
+
+            var roots = new List<MonadaMeErgazomenousTreeDto>();
+            foreach (var node in nodes)
+            {
+                MonadaMeErgazomenousTreeDto goneas;
+                if (node.GoneasId.HasValue && node.GoneasId.Value != node.Id
+                    && byId.TryGetValue(node.GoneasId.Value, out goneas))
+                {
+                    goneas.Children.Add(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+
+            return OrderBySeira(roots);
+        }
+
+        private static List<MonadaMeErgazomenousTreeDto> OrderBySeira(IEnumerable<MonadaMeErgazomenousTreeDto> siblings)
+        {
+            var ordered = siblings
+                .OrderBy(m => m.SeiraEmfanisis.HasValue ? 0 : 1)
+                .ThenBy(m => m.SeiraEmfanisis ?? 0)
+                .ThenBy(m => m.Titlos)
+                .ToList();
+            foreach (var node in ordered)
+            {
+                node.Children = OrderBySeira(node.Children);
+            }
+            return ordered;
+        }
     }
 
     public class MonadaMeGoneaDto : MonadaDto
